Customers can keep a label setting and printer name per carrier, plus one thermal printer for the whole account, but the preferences cannot say which printer a given carrier's labels should go to. Every caller has to combine the two itself, and can easily use a stale printer name or miss the account-wide one. Let callers ask the preferences for a carrier's label setting and its printer, falling back to the account's thermal printer when that is switched on. Also let them list visible carriers whose label type needs a printer but has none. Existing members and their serialised form must not change.

The preferences hold printing choices at two levels. ThermalPrinterName and ThermalPrintPreference sit directly on PreferenceDTO and apply to the account as a whole. PrintingPreference is a list of ServiceLabelTypeDTO rows, each with its own Carrier, SelectedType and PrinterName. These are all plain auto-properties, and nothing connects the two levels.

The question that matters when a label is printed is simple: for this carrier, which printer? Today the class offers only the raw parts. A caller has to walk the list, match the carrier, decide whether the row's PrinterName counts, and then remember the account-wide name and the flag beside it. Each of those steps can be done slightly differently in two places, and the results would then disagree.

The subtle part is the row's PrinterName. LabelTypeDTO carries DisplayPrinterTextBox, which by its name says whether the chosen label type asks the customer for a printer. Nothing clears PrinterName when SelectedType changes, so a row can hold a name typed for an earlier label type. A caller that reads PrinterName alone would pick up that leftover.

Take a row with Carrier "CarrierA", PrinterName "Dock-1" and a SelectedType whose DisplayPrinterTextBox is false, on an account with ThermalPrintPreference true and ThermalPrinterName "Front-Desk". Under the present lines the caller gets "Dock-1" from the row and "Front-Desk" from the account, with no guidance on which applies. With the new lookup, GetLabelPrinterName("CarrierA") returns "Front-Desk", because the row's name is not in force for that label type.

If the same row has DisplayPrinterTextBox set to true, the answer becomes "Dock-1", since the carrier's own printer wins over the general one. If PrinterName is then blank, the answer goes back to "Front-Desk". If ThermalPrintPreference is also false, the answer is null, meaning that no printer is configured. I prefer null to an empty string here because a blank name is just as unusable as a missing one, and callers then have one case to test.

I considered treating a label type without a printer text box as a firm "no printer" and returning null for it. The profile view model argues against that: it assigns a fresh LabelTypeDTO to SelectedType, and the flag on such an object is false. That instance probably stands for no real choice yet. Reading it as a deliberate refusal of any printer would cut those customers off from their account-wide one, so falling back is the safer reading. The doc comment on the flag says this.

Another approach would be to expose the answer as read-only properties. I avoid that because the profile routes pass PreferenceDTO through JsonConvert, and a public getter would normally appear in the JSON as an extra field. Methods are not serialised, so the stored and transmitted shape remains as it is. It also fits the question better, since the printer depends on a carrier argument.

Writing the resolved name back into each row would be worse still. It would blur what the customer typed with what the account supplies, and a later change to ThermalPrinterName would leave old copies behind. The new code therefore only reads the settings and computes its answer at the time of the call.

The carrier match ignores case and uses an ordinal comparison, because these values are identifiers and not prose. It does not translate between codes and display names, so a caller has to pass the same text that the rows hold in Carrier. Whether every caller has that text to hand still has to be checked when they start using it. A carrier with no row is not an error: FindLabelPreference returns null, and the printer lookup goes on to the account-wide setting.

PrintingPreference starts out null, as the constructor comment already warns. The new methods treat that as an empty set of rows, and they skip null entries in the list as well. A blank carrier finds no row, so it gets the account-wide printer if there is one. I extend the constructor comment to say that these methods cope with the null list, while other readers still have to handle it themselves.

The second need is to find gaps before a print job runs into them. GetCarriersMissingPrinter walks the rows and returns the carriers whose label type asks for a printer while neither level supplies one. It shares the private ResolvePrinterName with the single lookup, so both apply the same precedence. On an account with the thermal flag off, a "CarrierB" row that needs a printer and has a PrinterName of only spaces is returned; turning the flag on with "Front-Desk" set takes it off the list.

HideRecord needs a decision in each case. For the list of gaps I leave hidden rows out, because the flag probably keeps a row off the customer's screen, and warning about something they cannot see helps nobody. For the direct lookup I ignore the flag: a caller naming a carrier wants that carrier's stored setting whether or not the row is displayed. Rows with a blank Carrier are also left out of the list, as there would be nothing to show for them.

The two small questions about a single row belong on ServiceLabelTypeDTO. NeedsPrinter checks that a label type is selected and asks for a printer, and HasOwnPrinter adds that the name is not blank. That keeps the stale-name rule next to the data it concerns. If two rows share a carrier, the direct lookup takes the first, while the list of gaps judges each row separately; duplicates are probably not expected, so I do not merge them.

Tests should pin down the precedence: own printer first, then the account-wide one only with its flag on, then null. They should cover the stale name behind a label type that needs no printer, a null SelectedType, a null PrintingPreference, a carrier given in different case, and an unknown carrier. For the list of gaps, a hidden row and a row rescued by the account-wide printer both have to be absent. A final check that the JSON of a PreferenceDTO has gained no fields would guard the serialised form.

@@ -5,8 +5,11 @@
  * service and package objects and the ready and close time lists, next to the codes they sit
  * beside. Nothing in the class fills one group from the other or keeps them in step, so whoever
  * loads or saves an instance must set both. ServiceLabelTypeDTO and LabelTypeDTO describe the
- * per-carrier label printing choices held in PrintingPreference.
+ * per-carrier label printing choices held in PrintingPreference. The Label Printing region reads
+ * those rows together with the account-wide thermal printer and says which printer a carrier's
+ * labels go to; it only reads the preferences and never changes them.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeRex.Model.Common;
 using ZalmeRex.Model.Customer.Shared;
@@ -18,7 +21,8 @@
         /// <summary>
         /// The constructor sets nothing, so every list and object member starts null and every bool
         /// starts false. Code that reads FilteredServices, PackageDetail, PrintingPreference or the
-        /// time lists must handle null.
+        /// time lists must handle null. The label printing methods do so themselves and treat a null
+        /// PrintingPreference as holding no rows.
         /// </summary>
         public PreferenceDTO()
         { }
@@ -73,7 +77,15 @@
         public bool ShipmentChargesOnCommercialInvoice { get; set; }
 
         //preferences
+        /// <summary>
+        /// The account-wide printer. GetLabelPrinterName falls back to it for a carrier that has no
+        /// printer of its own in force.
+        /// </summary>
         public string ThermalPrinterName { get; set; }
+        /// <summary>
+        /// While this is false, GetLabelPrinterName leaves ThermalPrinterName out of account, even
+        /// if a name is still stored there.
+        /// </summary>
         public bool ThermalPrintPreference { get; set; }
         public string DefaultStartUpPagePreference { get; set; }
         public bool AlwaysFillPkgDtlFromPreferences { get; set; }
@@ -141,6 +153,10 @@
 
         // associated list
         public List<PackageDetailDTO> PackageDetail { get; set; }
+        /// <summary>
+        /// One row per carrier. Use FindLabelPreference to get the row of a single carrier and
+        /// GetLabelPrinterName to get the printer its labels go to.
+        /// </summary>
         public List<ServiceLabelTypeDTO> PrintingPreference { get; set; }
 
         // associated objects
@@ -194,6 +210,90 @@
         public string ProfilePicturePath { get; set; }
 
         public string PreSignedProfilePicturePath { get; set; }
+        #endregion
+
+        #region Label Printing
+
+        // These are methods rather than properties so that they stay out of the serialised form.
+
+        /// <summary>
+        /// Finds the label setting of one carrier. The carrier is compared with the Carrier text of
+        /// each row, ignoring case, and the first match is returned, hidden or not. Returns null
+        /// when the carrier is blank or has no row.
+        /// </summary>
+        public ServiceLabelTypeDTO FindLabelPreference(string carrier)
+        {
+            if (PrintingPreference == null || string.IsNullOrWhiteSpace(carrier))
+            {
+                return null;
+            }
+
+            foreach (var labelPreference in PrintingPreference)
+            {
+                if (labelPreference != null
+                    && string.Equals(labelPreference.Carrier, carrier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return labelPreference;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the printer that labels of the given carrier go to: the carrier's own printer if
+        /// one is in force, otherwise the account-wide thermal printer if that is switched on.
+        /// Returns null when neither gives a name.
+        /// </summary>
+        public string GetLabelPrinterName(string carrier)
+        {
+            return ResolvePrinterName(FindLabelPreference(carrier));
+        }
+
+        /// <summary>
+        /// Lists the carriers whose selected label type needs a printer while neither the carrier
+        /// nor the account supplies one. Hidden rows and rows without a carrier are left out. The
+        /// list is empty, never null, when nothing is missing.
+        /// </summary>
+        public List<string> GetCarriersMissingPrinter()
+        {
+            var carriers = new List<string>();
+            if (PrintingPreference == null)
+            {
+                return carriers;
+            }
+
+            foreach (var labelPreference in PrintingPreference)
+            {
+                if (labelPreference == null || labelPreference.HideRecord
+                    || string.IsNullOrWhiteSpace(labelPreference.Carrier))
+                {
+                    continue;
+                }
+
+                if (labelPreference.NeedsPrinter() && ResolvePrinterName(labelPreference) == null)
+                {
+                    carriers.Add(labelPreference.Carrier);
+                }
+            }
+
+            return carriers;
+        }
+
+        private string ResolvePrinterName(ServiceLabelTypeDTO labelPreference)
+        {
+            if (labelPreference != null && labelPreference.HasOwnPrinter())
+            {
+                return labelPreference.PrinterName;
+            }
+
+            if (ThermalPrintPreference && !string.IsNullOrWhiteSpace(ThermalPrinterName))
+            {
+                return ThermalPrinterName;
+            }
+
+            return null;
+        }
         #endregion
     }
 
@@ -211,6 +311,23 @@
         public LabelTypeDTO SelectedType { get; set; }
         public string PrinterName { get; set; }
         public bool HideRecord { get; set; }
+
+        /// <summary>
+        /// True when a label type is selected and that type asks for a printer.
+        /// </summary>
+        public bool NeedsPrinter()
+        {
+            return SelectedType != null && SelectedType.DisplayPrinterTextBox;
+        }
+
+        /// <summary>
+        /// True when PrinterName is in force for this carrier. A name left over from an earlier
+        /// label type does not count once the selected type no longer asks for a printer.
+        /// </summary>
+        public bool HasOwnPrinter()
+        {
+            return NeedsPrinter() && !string.IsNullOrWhiteSpace(PrinterName);
+        }
     }
 
     /// <summary>
@@ -219,6 +336,10 @@
     /// </summary>
     public class LabelTypeDTO : ListItemDTO
     {
+        /// <summary>
+        /// True when this label type asks for a printer name. False, also on a new instance, means
+        /// that the carrier's own PrinterName is ignored and the account-wide printer may apply.
+        /// </summary>
         public bool DisplayPrinterTextBox { get; set; }
     }
 }
